The product list can only be ordered by code or by name, chosen before a search. The form already carries a sort column and a direction, but no header click is tied to them, so users cannot line up products by price or by category. Let a left click on a column header order the rows already listed by that column, and a second click reverse the direction, with an arrow showing which is active. Amounts must compare as numbers, and blank cells stay at the bottom either way. A new search returns to the chosen code or name order.

The form declares _sortCol, starting at -1, and _sortAsc, starting at true. The names and starting values clearly describe a list that can be ordered by a column, with -1 meaning none. The constructor, though, subscribes only to the form's own events, such as Resize, and ties no header click to those two fields. The state for the feature is there and the behaviour is not.

What the user has instead is the order chosen before the search: SortByCode is true for the code radio and false for name order. That suits looking up a product but not comparing the products already found, for instance by one of the prices. Asking the query for more orders would mean changing the query object and whatever answers it, for rows that are already on the screen. Ordering the grid rows in place keeps the work inside this form.

The grid's own automatic header sort is the obvious shortcut, and I reject it because of what the cells hold. FmtN returns a string, and null and zero both come out blank. Automatic sorting compares cell values, so amounts that arrive through FmtN would compare as text. Take three prices shown as "9,500", "12,000" and a blank. As text, ascending order is blank, "12,000", "9,500", since the character 1 comes before 9. With a numeric comparison it is 9,500, 12,000, blank, which is what someone looking for the cheapest item expects.

I could store raw decimals in the cells and leave the formatting to column styles, but that reaches into how every cell is displayed and probably into print and export as well. Reading the number back from the text is a smaller step. The text comes from the current culture's number format, and decimal.TryParse reads it with the same culture by default, so the thousands separators come back correctly. Text that does not parse counts as zero rather than raising an error in the middle of a sort. Amounts that differ only past the decimals shown will tie, which is consistent with what the user sees.

The comparer has to know which columns are amounts. Rows are filled by position, and the numeric positions are 5, 6 to 21 and 27; everything else compares as text under the current culture. Fixed positions are a little brittle, but the grid is already filled that way, and guessing from the content would make a column's behaviour depend on the rows found. Anyone who moves a column has to revisit that check, so its comment says so.

Blank cells need their own rule. Treated as zero, they would fill the top of every ascending price list and bury the real prices. I compare blankness first and do not reverse that part with the direction, so blanks sit at the bottom both ways. For the three prices above, descending gives 12,000, 9,500, blank. The same rule covers text columns.

Ties matter because the grid's sort does not promise to keep equal rows in their previous order. Index 0 holds a row number counted up as the rows are filled, so I use it as the last key, always ascending. Products with the same category then stay in the code or name order the search gave them, and two clicks on the same header cannot shuffle them.

The direction follows from the previous state. From the initial -1 and true, clicking column 6 differs from _sortCol, so _sortAsc is true and _sortCol becomes 6. Clicking 6 again makes _sortAsc false, and a click on column 2 starts ascending again. Only the left button counts, and an empty grid ignores the click so that no arrow appears over nothing. The arrow requires a sort mode other than NotSortable, so every column is set to Programmatic right after the handler is attached. That also keeps the grid's own text sort from running alongside ours. It relies on the columns existing by the end of the constructor, which is probably so because the controls are created there.

A new search needs a deliberate choice. Keeping the column order would make the code and name radios look broken, since their effect would be overwritten at once. I clear the column and its arrow at the point where ProSearch clears the rows, so the arrow also disappears when a search finds nothing or fails. frmMain creates the form with an argument-free constructor, and that stays as it is.

A test should pin down the three-price example in both directions, the return to ascending on a different column, equal values keeping search order, and the arrow disappearing after a new search. It is also worth checking by eye that the arrow reads well over the paired price headers, since header painting may affect it. Row colour and tag belong to the row object, so they should move with it, and a stopped item that stays red after a sort is an easy case to confirm.

@@ -10,6 +10,7 @@
  * on close unless minimized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,6 +36,10 @@
         /// </summary>
         private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\frmJPLIST01";
 
+        /// <summary>
+        /// Column chosen by the last header click, or -1 while the rows stand in search order.
+        /// _sortAsc is its direction.
+        /// </summary>
         private int  _sortCol = -1;
         private bool _sortAsc = true;
 
@@ -49,6 +54,12 @@
             Shown      += frmJPLIST01_Shown;
             FormClosed += frmJPLIST01_FormClosed;
             Resize     += frmJPLIST01_Resize;
+
+            // Amount cells hold formatted text, so the grid's automatic sort would compare them as
+            // strings. The header click handler sorts instead.
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+            foreach (DataGridViewColumn col in dgv.Columns)
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
 
         // ======== 이벤트 핸들러 ========
@@ -173,6 +184,8 @@
                 // The grid is cleared before fetching, so an empty or failed search leaves it
                 // empty.
                 dgv.Rows.Clear();
+                // A new result comes in code or name order, so any header sort is dropped.
+                SetSortColumn(-1);
 
                 // SortByCode is true when the code radio is checked and false for name order. StCd
                 // and EdCd come from the hidden code-range boxes.
@@ -280,6 +293,74 @@
             }
         }
 
+        /// <summary>헤더 클릭: 해당 열로 정렬, 같은 열을 다시 누르면 방향 전환</summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgv.Rows.Count == 0) return;
+
+            int col = e.ColumnIndex;
+            // A different column always starts ascending.
+            _sortAsc = col != _sortCol || !_sortAsc;
+            // Count, the A to H prices and ancnt_020. These follow the column positions used in
+            // ProSearch and must move with them.
+            bool numeric = col == 5 || (col >= 6 && col <= 21) || col == 27;
+            dgv.Sort(new RowComparer(col, numeric, _sortAsc));
+            SetSortColumn(col);
+        }
+
+        /// <summary>Moves the sort arrow to the given column; -1 removes it.</summary>
+        private void SetSortColumn(int col)
+        {
+            if (_sortCol >= 0)
+                dgv.Columns[_sortCol].HeaderCell.SortGlyphDirection = SortOrder.None;
+            _sortCol = col;
+            if (col >= 0)
+                dgv.Columns[col].HeaderCell.SortGlyphDirection =
+                    _sortAsc ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        /// <summary>Blank cells go last in both directions, and ties keep the search order.</summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int  _col;
+            private readonly bool _numeric;
+            private readonly bool _asc;
+
+            public RowComparer(int col, bool numeric, bool asc)
+            {
+                _col = col;
+                _numeric = numeric;
+                _asc = asc;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (DataGridViewRow)x;
+                var b = (DataGridViewRow)y;
+                string s1 = Convert.ToString(a.Cells[_col].Value);
+                string s2 = Convert.ToString(b.Cells[_col].Value);
+
+                bool blank1 = string.IsNullOrWhiteSpace(s1);
+                if (blank1 != string.IsNullOrWhiteSpace(s2)) return blank1 ? 1 : -1;
+
+                int cmp;
+                if (_numeric)
+                {
+                    decimal.TryParse(s1, out decimal d1);
+                    decimal.TryParse(s2, out decimal d2);
+                    cmp = d1.CompareTo(d2);
+                }
+                else
+                {
+                    cmp = string.Compare(s1, s2, StringComparison.CurrentCulture);
+                }
+
+                // Index 0 is the hidden row number given in search order.
+                if (cmp == 0) return ((int)a.Cells[0].Value).CompareTo((int)b.Cells[0].Value);
+                return _asc ? cmp : -cmp;
+            }
+        }
+
         /// <summary>숫자 포맷: 0 또는 null 이면 공백</summary>
         private static string FmtN(decimal? v, int dec = 0)
         {
